If the connection drops while the gameplay screen is still loading, the disconnect dialog appears but loading carries on behind it. The stage, interface, players and camera keep being built, and progress keeps being reported up to 100, including the "loading complete" ping, for a match that is already lost. If the player confirms the dialog quickly, the playground can be cleaned up and then filled again by the remaining steps. The loading panel can also be left behind. A disconnect during loading should stop the remaining loading work, and leaving the match should clear the loading panel.

Today OnWalkedIn starts PreloadGame as a fire-and-forget coroutine. Nothing keeps a reference to it, so nothing can stop it. PreloadGame installs the GamePlayHandler with OnDisconnected as its disconnect callback. It then steps through setup, cleanup, SetStage, interface creation, SetPlayers, ReorderPlayers and SetCamera, with a SetLoadingProgress call and a frame or a wait between each. The last call, SetLoadingProgress(100), sets match.me.isLoadingCompleted and calls PingLoadingComplete on the handler.

OnDisconnected only shows a dialog. If gameInterface is still null, the dialog opens at once; otherwise it opens after the mask fades to 0.7. Either way the coroutine keeps running underneath. The dialog's button goes through StartQuitGameFlow, which calls playgroundControl.CleanUp and then switches to HOME. Nothing orders the quit against the loading steps, so a CleanUp triggered from the dialog can land between, say, SetStage and SetPlayers. The later steps then probably rebuild parts of the playground after it was cleared. Meanwhile progress keeps being reported and the local player is marked loaded on a connection that is gone.

Here is a concrete case. Suppose the drop arrives just after SetLoadingProgress(10) has yielded. Today gameInterface is null, so the dialog opens immediately. On the following frames SetStage runs, progress 60 is sent, the interface is created and stored on the match, and 70, 80, 85, 95 and 100 follow. At 100, isLoadingCompleted becomes true and PingLoadingComplete goes out. With the change, the last progress ever sent is 10. SetStage never runs, no interface is created, and only the dialog and its quit path remain.

The fix that fits the file is to remember the running routine and stop it when the connection drops. I store the IEnumerator returned by PreloadGame in a private field, start the coroutine with it, and clear the field as the last statement of PreloadGame. A null field then means loading is not running, either because it has finished or because it was abandoned. A small helper stops the routine if the field is set and clears it, and OnDisconnected calls that helper first, before it builds the dialog. I use the IEnumerator form of StopCoroutine rather than the handle returned by StartCoroutine. That keeps the change in step with the older Unity API the file already leans on, such as GameObject.DestroyObject.

I considered two other routes. One is a "disconnected" flag that PreloadGame checks after every yield. That would scatter a dozen checks through the loading steps, and every new step would need one. The other is to make StartQuitGameFlow stop loading. That is too late: the dialog can sit open for a long time while loading finishes behind it, which is exactly the window I want to close. Stopping at the moment of the disconnect is the one place that covers all of it.

Once loading can be cut short, the loading panel becomes a loose end. Normally it is only removed by counter 4 in OnCountDown, which walks it out and destroys it. An aborted load probably never reaches the countdown: the local player never reaches 100, so the handler should never see everyone loaded. The panel would then stay in loadingContainer_T after the player leaves, and a later walk-in would instantiate a second one next to it. I therefore add a helper that destroys the panel if it exists and nulls the field. StartQuitGameFlow calls it on both paths. Without an interface, it runs before CleanUp. With an interface, it runs while the mask is at full, right after ForceUnloadUI. The doc comment on StartQuitGameFlow says that without an interface it "only cleans up and completes", which is no longer true, so I update it. The file header also describes the flow and gains a sentence about abandoning loading on a drop.

The counter-4 branch of OnCountDown gets two adjustments so the pieces agree. Its WalkOut callback now uses the same destroy helper instead of its own inline null check and DestroyObject. That also nulls the field once the panel is gone. The branch also returns early when loadingPanel is already null. Before this change the panel could not be missing at counter 4; now it can, because the quit path removes it. Calling WalkOut on a null reference would throw, so the check is needed for the feature rather than being a stray guard.

Several edge cases need checking. A disconnect before the panel is instantiated leaves loadingPanel null, and the destroy helper does nothing. A disconnect after SetLoadingProgress(70) means the interface exists, so the dialog comes up over the 0.7 mask while the panel is still present. The quit path then unloads the UI, removes the panel, cleans up, fades back to 0 and switches views. A disconnect during the final WaitForSeconds is similar, and the 100 report never happens. A disconnect after loading has finished finds the field already null, so the helper is a no-op and behaviour is exactly as today. OnDisconnected cannot run before OnWalkedIn has stored the routine, because the handler that calls it is only created inside PreloadGame.

Stopping the routine while loadingPanel.WalkIn is mid-animation means the panel may be destroyed during its tween. The WalkIn callback passed here is empty, so nothing in this file depends on it completing. FixedUpdate still ticks the handler after an abort, because match is set. That is unchanged, and I leave it alone: a disconnected handler probably does not start a countdown or a finish. I note this as something to confirm in GamePlayHandler rather than something to guard here.

Callers are unaffected. PreloadGame stays public with the same signature, and the only difference is that it clears the new field at its end. OnWalkedIn still starts it the same frame. The end-of-match path through the fourth callback still waits 1.5 seconds and quits to RESULT. By then loadingPanel is already null, so the new destroy call does nothing on that path.

A test should pin down several things. Raising the disconnect at progress 10 must leave the last reported LOADING_PROGRESS at 10, leave isLoadingCompleted false, and never call PingLoadingComplete or SetStage. Confirming the dialog must then leave no Gameplay_Loading instance under loadingContainer_T. A disconnect after the 100 report must behave exactly as before. A normal countdown must still walk out and destroy the panel at counter 4 without error.

@@ -4,7 +4,8 @@
  * callbacks, then builds the stage, interface, players and camera while reporting progress. From
  * then on the handler is ticked from FixedUpdate and drives the countdown. Both the disconnect
  * dialog and the normal end leave through StartQuitGameFlow, which hides the screen behind the
- * interface mask while the playground is cleaned up.
+ * interface mask while the playground is cleaned up and the loading panel is removed. If the
+ * connection drops while PreloadGame is still running, the remaining loading steps are abandoned.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Transform gameInterfaceContainer_T;
 	private Gameplay_Interface gameInterface;
 
+	// Running PreloadGame routine; null once loading has finished or been abandoned.
+	private IEnumerator preloadRoutine;
+
 	protected override ViewIndex _GetViewIndex ()
 	{
 		return ViewIndex.GAMEPLAY;
@@ -39,11 +43,13 @@
 	{
 		if (counter == 4)
 		{
+			// The quit flow may already have removed the panel.
+			if (loadingPanel == null)
+			{
+				return;
+			}
 			loadingPanel.WalkOut (delegate {
-				if(loadingPanel != null)
-				{
-					GameObject.DestroyObject(loadingPanel.gameObject);
-				}
+				DestroyLoadingPanel();
 			}, 1.0f);
 		}
 		else if (counter == 3)
@@ -71,6 +77,10 @@
 
 	private void OnDisconnected()
 	{
+		// A drop while still loading abandons the remaining steps, so nothing more is built or
+		// reported after the player has been told the match is lost.
+		AbortPreload();
+
 		System.Action showDialog = delegate {
 			DialogSetting dialogSetting = new DialogSetting();
 			dialogSetting.SetTitle("@error.game.disconnected.title");
@@ -95,30 +105,56 @@
 
 	/// <summary>
 	/// Fades the mask to full, unloads the UI and cleans the playground while hidden, then fades
-	/// back to 0 before calling onComplete. Without an interface it only cleans up and completes.
+	/// back to 0 before calling onComplete. Without an interface it only removes the loading panel,
+	/// cleans up and completes. Any loading panel still present is removed on both paths.
 	/// </summary>
 	private void StartQuitGameFlow(System.Action onComplete)
 	{
 		if (gameInterface == null)
 		{
+			DestroyLoadingPanel();
 			playgroundControl.CleanUp ();
 			onComplete();
 			return;
 		}
 		gameInterface.SetMaskAlpha(1, delegate {
 			gameInterface.ForceUnloadUI();
+			DestroyLoadingPanel();
 			playgroundControl.CleanUp ();
 
 			gameInterface.SetMaskAlpha(0, onComplete);
 		});
 	}
 
+	/// <summary>
+	/// Stops PreloadGame if it is still running, so no further loading step or progress report runs.
+	/// </summary>
+	private void AbortPreload()
+	{
+		if (preloadRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(preloadRoutine);
+		preloadRoutine = null;
+	}
+
+	private void DestroyLoadingPanel()
+	{
+		if (loadingPanel != null)
+		{
+			GameObject.DestroyObject(loadingPanel.gameObject);
+			loadingPanel = null;
+		}
+	}
+
 	public override void OnWalkedIn ()
 	{
 		Game.GetActivity().SetGAScreen(GoogleAnalyticsScreen.BATTLE);
 		AudioManager.bgm.Play (BgmIds.NONE, 0.0f);
 
-		StartCoroutine(PreloadGame());
+		preloadRoutine = PreloadGame();
+		StartCoroutine(preloadRoutine);
 		
 		base.OnWalkedIn ();
 	}
@@ -188,6 +224,7 @@
 		yield return SetLoadingProgress(95);
 		yield return new WaitForSeconds(0.5f);
 		yield return SetLoadingProgress(100);
+		preloadRoutine = null;
 	}
 
 	private bool SetLoadingProgress(int progress)
